Importing an Excel file into the post register appends every usable row, even when the same post is already there. Reading a yearly workbook a second time therefore doubles the register and uses up new numbers. The user also gets no word on the outcome: skipped rows and a failed import only reach the console.

An import should add only post that the register does not hold yet, while identical rows within one file still count separately. Afterwards the user should see a message saying how many entries are new, already present, without a readable date or unreadable, or why the import was aborted.

The import ends in a loop that walks the sorted rows, gives each one a fresh number from GetNewNumber and appends it to Globals.ListePost. Nothing in that loop looks at what the list already holds. A workbook that grows over the year and is read in again brings all its old rows along, and each of them becomes a second entry with a new number.

The second gap is silence. The two row loops catch any exception, write its message to the console and move on, and the thread that runs the import does the same for the whole file. In a desktop program hardly anyone watches the console, so a workbook that cannot be opened looks to the user just like one that was imported without trouble. Once rows are skipped on purpose, this silence gets worse: a user who sees fewer entries than expected has to be told why. That is why I treat both points as one piece of work.

For recognising post that is already there I need a notion of equality. The number is no help, since the import assigns it itself. I build a key from the direction, the type, the date, the sender, the recipient, the addressee, the content and the invoice number. I leave out Weitergabe, DatumWeiter, Fälligkeit, Bemerkung and Ersteller, because those record what happens to a letter after it arrives. If someone fills in a remark on an imported entry, the next import should still recognise it.

The type belongs in the key even though somebody may correct it later. Without it, a letter and a parcel from the same sender on the same day with an empty content cell would be taken for one item, and the second would be dropped. An entry that appears twice can be spotted in the register, while a dropped one is easily missed, so I prefer the stricter comparison. The price is that an entry whose type, sender or content has been corrected by hand is added again by the next import.

A plain set of keys would be the simplest tool, but it goes wrong in one ordinary case. Two identical rows in one file can be two real letters, and today both are imported. With a set that also took in the new rows, the second would vanish on the very first import. With a set of only the old entries, a file that now lists three such letters where the register has two would add none of them.

So I count instead. Before the loop, the entries in the register are counted per key. Each imported row that finds a count above zero uses up one and is skipped; every other row is numbered and appended. The register thus ends up with as many copies of an item as the file lists, or keeps its own number if that is higher.

Take an empty register and a file with two identical rows. The present loop appends both on the first import and both again on the second, which leaves four entries. With counting, the first import finds no match and appends both. The second starts with a count of 2, goes to 1 and then to 0, appends nothing and leaves two entries. If the file has gained a third identical row by then, that row meets a count of 0 and is added.

The date needs some care, because entries can also be typed by hand. Under a German culture, "15.3.2024" and "15.03.2024" are the same day but different texts. The key therefore parses the date and uses its yyyyMMdd form, so both give 20240315. A text that does not parse goes into the key as it stands, so such rows are still recognised when the same file comes in again. Unset text fields matter too: string.Join treats a null element like an empty string, so an entry without a sender matches whether the field is null or empty.

Skipped rows must not use up numbers. The check therefore comes before the call to GetNewNumber, and the numbering stays in date order without gaps caused by known rows. The sort ahead of the loop is untouched, so the existing comment about numbers rising with the date still holds.

For the report I use a small private class with four counters, created by the import thread and handed to ImportExcelFile. Returning the counts from the method would also work, but then they would be lost as soon as an exception escapes. With the object passed in, the message after an aborted import can still say how many entries had been taken over by then. The method is private, so its extra parameter affects no other class; the burger menu only takes the shared view instance and is not concerned.

Unreadable rows are counted in the two existing catch blocks, next to the console output, which I keep. Entries without a readable date get their own counter in the final loop, using the same DateTime.TryParse as the key. They are appended as they are today, but the year filter of the list probably leaves them out, and a user who searches for them in vain should learn of it. That line and the ones for known and unreadable rows appear only when their counter is above zero, so a clean import gives a single line such as "Neu übernommen: 12".

The message has to appear on the UI thread, while the import runs on its own. I send it through the view's dispatcher after the loading screen is switched off. I choose BeginInvoke over Invoke here because the call sits outside the try block: the worker has nothing left to do and need not wait for the user to close the box, and an exception from a dispatcher that is shutting down should not escape the thread. If the import failed, the box carries the exception's message and an error icon; otherwise it is plain information.

One thing remains to be checked in PostverwaltungObjekt, which is that EinAusIndex and TypIndex are kept when the register is saved and loaded. The comparison relies on both. If one of them came back with a default value after a restart, known rows would be treated as new, which is the present behaviour and loses nothing.

Tests should pin down the counting above all: the same file twice adds nothing the second time, two identical rows both arrive on the first import, and a third one added later arrives alone. Beyond that, an entry with a changed remark should still be recognised, one with a different type should not, and two spellings of one date should match. A file that cannot be opened should lead to the error message with "Neu übernommen: 0" and leave the list unchanged.

@@ -4,8 +4,8 @@
  * and shows the current year. ReloadList filters the shared list by year and in/out direction on a
  * background thread, collects autocomplete values, and then hands the result to the grid on the UI
  * thread. Selecting a row loads that entry into the edit fields, and the buttons either write
- * those fields back into it or append a new entry. An .xls import appends rows from two sheets,
- * numbered in date order.
+ * those fields back into it or append a new entry. An .xls import appends those rows from two
+ * sheets that the register does not hold yet, numbered in date order, and reports the outcome.
  */
 using ExcelDataReader;
 using static KostenberechnungWPF.Globals;
@@ -107,6 +107,53 @@
         /// ResetEdit; saving writes straight into this shared object.
         /// </summary>
         private PostverwaltungObjekt lastObjSelected = null;
+        /// <summary>
+        /// Counters of a single import run, filled while the file is read and shown to the user
+        /// afterwards.
+        /// </summary>
+        private class ImportErgebnis
+        {
+            /// <summary>
+            /// Entries appended to the register.
+            /// </summary>
+            public int Neu = 0;
+            /// <summary>
+            /// Appended entries whose Datum does not parse; ReloadList leaves them out, so the user
+            /// would otherwise look for them in vain.
+            /// </summary>
+            public int OhneDatum = 0;
+            /// <summary>
+            /// Rows skipped because the register already holds the same post.
+            /// </summary>
+            public int Vorhanden = 0;
+            /// <summary>
+            /// Rows skipped because reading them threw an exception.
+            /// </summary>
+            public int NichtLesbar = 0;
+
+            /// <summary>
+            /// The number of new entries is always named, the other counters only when they are not
+            /// zero.
+            /// </summary>
+            public string GetText()
+            {
+                List<string> zeilen = new List<string>();
+                zeilen.Add("Neu übernommen: " + Neu);
+                if (OhneDatum > 0)
+                {
+                    zeilen.Add("Davon ohne lesbares Datum (in der Liste nicht sichtbar): " + OhneDatum);
+                }
+                if (Vorhanden > 0)
+                {
+                    zeilen.Add("Bereits vorhanden und übersprungen: " + Vorhanden);
+                }
+                if (NichtLesbar > 0)
+                {
+                    zeilen.Add("Nicht lesbare Zeilen: " + NichtLesbar);
+                }
+                return string.Join(Environment.NewLine, zeilen);
+            }
+        }
         public Postverwaltung()
         {
             InitializeComponent();
@@ -418,16 +465,20 @@
             if (sFile.Length < 5) { return; }
             Thread th = new Thread(() =>
             {
+                ImportErgebnis ergebnis = new ImportErgebnis();
+                string fehler = null;
                 Globals.LoadingScreen();
                 try
                 {
-                    ImportExcelFile(sFile);
+                    ImportExcelFile(sFile, ergebnis);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    fehler = ex.Message;
                 }
                 Globals.LoadingScreen(false);
+                ZeigeImportErgebnis(ergebnis, fehler);
             });
             th.Start();
         }
@@ -436,9 +487,11 @@
         /// Reads the whole workbook into a DataSet. Sheet 0 holds incoming post and sheet 1
         /// outgoing, and on both the first three rows are skipped. A row counts only if the text in
         /// column 1 has at least five characters. Any row that throws, for example because the
-        /// sheet has fewer columns than the indices used, is logged and skipped.
-        /// </summary>
-        private void ImportExcelFile(string sFile)
+        /// sheet has fewer columns than the indices used, is logged, counted and skipped. Rows
+        /// whose post is already in the register are not added again. The counters in ergebnis are
+        /// raised along the way, so they are also usable when the import is aborted.
+        /// </summary>
+        private void ImportExcelFile(string sFile, ImportErgebnis ergebnis)
         {
            
             List<PostverwaltungObjekt> PostVerwaltung = new List<PostverwaltungObjekt>();
@@ -490,6 +543,7 @@
                                 PostVerwaltung.Add(obj);
                             }catch(Exception e)
                             {
+                                ergebnis.NichtLesbar++;
                                 Console.WriteLine(e.Message);
                             }
                         }
@@ -528,6 +582,7 @@
                             }
                             catch (Exception e)
                             {
+                                ergebnis.NichtLesbar++;
                                 Console.WriteLine(e.Message);
                             }
                         }
@@ -539,10 +594,25 @@
             // sheets. OrderBy is stable, so on equal dates incoming rows, which were read first,
             // keep their place ahead of outgoing ones.
             PostVerwaltung = PostVerwaltung.OrderBy(x => x.DatumVerg).ToList();
+            Dictionary<string, int> vorhanden = ZähleVorhandene();
             foreach (PostverwaltungObjekt obj in PostVerwaltung)
             {
+                // Each known entry covers one row only, so identical rows within the file are
+                // still added as often as the register lacks them.
+                string schlüssel = ImportSchlüssel(obj);
+                if (vorhanden.TryGetValue(schlüssel, out int anzahl) && anzahl > 0)
+                {
+                    vorhanden[schlüssel] = anzahl - 1;
+                    ergebnis.Vorhanden++;
+                    continue;
+                }
                 obj.Nr = PostverwaltungObjekt.GetNewNumber();
                 Globals.ListePost.Add(obj);
+                ergebnis.Neu++;
+                if (!DateTime.TryParse(obj.Datum, out DateTime datum))
+                {
+                    ergebnis.OhneDatum++;
+                }
             }
             // This runs on the import thread, and ReloadList reads UI controls, so it is sent to
             // the main window's dispatcher.
@@ -553,6 +623,60 @@
         }
 
         /// <summary>
+        /// Counts how often each import key occurs in the register before new rows are added.
+        /// </summary>
+        private static Dictionary<string, int> ZähleVorhandene()
+        {
+            Dictionary<string, int> vorhanden = new Dictionary<string, int>();
+            foreach (PostverwaltungObjekt obj in Globals.ListePost)
+            {
+                string schlüssel = ImportSchlüssel(obj);
+                vorhanden.TryGetValue(schlüssel, out int anzahl);
+                vorhanden[schlüssel] = anzahl + 1;
+            }
+            return vorhanden;
+        }
+
+        /// <summary>
+        /// Text that is equal for entries describing the same post. Fields that are filled in while
+        /// the post is being handled, such as Weitergabe or Bemerkung, are left out. The date is
+        /// normalised, so 15.3.2024 and 15.03.2024 match; Join treats null like an empty text.
+        /// </summary>
+        private static string ImportSchlüssel(PostverwaltungObjekt obj)
+        {
+            string datum = DateTime.TryParse(obj.Datum, out DateTime d) ? d.ToString("yyyyMMdd") : obj.Datum;
+            return string.Join("\u001f", new string[]
+            {
+                obj.EinAusIndex.ToString(),
+                obj.TypIndex.ToString(),
+                datum,
+                obj.Absender,
+                obj.Empfänger,
+                obj.Adressat,
+                obj.Inhalt,
+                obj.ReNr
+            });
+        }
+
+        /// <summary>
+        /// Called on the import thread, so the message is sent to the UI thread; BeginInvoke does
+        /// not wait for the user to close it. fehler is null unless the import was aborted.
+        /// </summary>
+        private void ZeigeImportErgebnis(ImportErgebnis ergebnis, string fehler)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (fehler != null)
+                {
+                    MessageBox.Show("Der Import wurde abgebrochen: " + fehler + Environment.NewLine + ergebnis.GetText(),
+                        "Post-Import", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                MessageBox.Show(ergebnis.GetText(), "Post-Import", MessageBoxButton.OK, MessageBoxImage.Information);
+            }));
+        }
+
+        /// <summary>
         /// A change of the year value refilters the grid.
         /// </summary>
         private void CustomNumericSlider_OnFullNumericChanged(object sender, CustomNumericSlider.NewValue e)
